Actor's own operations fail silently or with unhelpful errors when misused. Cut, Copy, Delete and ShowEditDialog ignore the CanCut, CanCopy, CanDelete and CanShowEditDialog flags and go straight to the API. A forbidden delete reaches the core instead of being refused. ApplyFavourite with a null favourite fails with a bare null-reference error. A context menu image given as a full path or with its ".png" extension silently produces an image path that resolves to nothing.

These mistakes should fail at once, with messages that name the actor or the offending image, so they can be found without a debugger.

Actor exposes four operations that go straight to the core API: Cut, Copy, Delete and ShowEditDialog. Each one checks only ApiManager.IsInitialised and then calls CutActor, CopyActor, DeleteActor or EditActor with the actor's ID. Next to each operation is a flag that says whether it is allowed: CanCut, CanCopy, CanDelete and CanShowEditDialog. Within Actor, those flags are consulted only by the DelegateCommand can-execute delegates built in the constructor and, for CanDelete, by EditCommands. The methods themselves never read them. A direct call therefore bypasses the flag entirely.

Callers in the program currently check first. GlobalCommands tests CanDelete before calling actor.Delete(), CanCut before Cut(), and CanShowEditDialog for the edit dialog. The clipboard tests CanCopy. So the flags are treated as a contract, but nothing in Actor enforces it. Take an actor whose CanDelete is false, for example an environment-like actor that must never be removed. If ApiManager is initialised, calling Delete() today sends DeleteActor(ID) to the core anyway. The UI's refusal is then only as strong as the discipline of whichever code path calls in. That is a programming error, and it should be reported loudly at the point where it happens.

I want each of the four methods to refuse when its flag is false and throw an InvalidOperationException. The message should identify the actor by Label, ID, TypeID and ItemID and name the flag that blocked it. For the delete example above, the call would throw "Cannot delete actor 'Floor' (ID = …, TypeID = …, ItemID = …) because CanDelete is false." The API would not be called. With CanDelete true, the behaviour stays exactly as today: the IsInitialised check still decides whether DeleteActor runs, and an uninitialised API still means a silent no-op. The permission check runs before the initialisation check, so a forbidden call is reported even before the API is up. A misuse is a misuse regardless of API state.

The code itself suggests another option: copy the pattern ApplyFavourite already uses, where a false CanApplyFavourites just makes the method do nothing. I don't want that for these four. Silently skipping a delete or cut hides exactly the bug I'm trying to expose. Every legitimate caller already checks the flag, so a throw will never fire for them. The commands also won't fire it, because DelegateCommand gates execution on the same flag. ApplyFavourite keeps its silent behaviour, because its comment documents it as deliberate and I'm not changing that contract.

Since the four checks share the same shape, I'll put them in one private helper that takes the flag value, the flag name and a verb phrase. Then the message format stays the same everywhere. Passing nameof(CanCut) and the others keeps the flag names correct if anything is renamed later. CanShowEditDialog is virtual and returns true by default, so for most actors ShowEditDialog behaves exactly as before.

ApplyFavourite has a separate weakness. Its comment admits that the favourite parameter is dereferenced only after the guard passes. With CanApplyFavourites true and the API initialised, ApplyFavourite(null) ends in a NullReferenceException on favourite.ID, with no hint about which argument was wrong. With applying disabled, the same null slips through unnoticed. I'll validate the argument up front and throw ArgumentNullException naming the favourite parameter and the actor. That comment then becomes false and has to go. The comment above the CanApplyFavourites guard stays, because that guard still makes the method a no-op while applying is disabled.

I considered also rejecting a favourite whose TypeID or ItemID doesn't match this actor, mirroring the filter in Favourites. The edit dialog, however, builds its list from an original-profile object plus Actor.Favourites and hands whatever is picked to ApplyFavourite. That original profile probably isn't guaranteed to carry matching IDs, so a mismatch check could break a path that works today. I'm leaving it out.

The third problem is in the context menu factories. CreateContextMenuSubMenu and CreateContextMenuItem each build "/Resources/NavBar/{image}.png" twice, once for NormalImage and once for HighlightImage, with no validation. If a subclass passes "Edit/Cut.png", the path becomes "/Resources/NavBar/Edit/Cut.png.png". If it passes "/Edit/Cut", the path becomes "/Resources/NavBar//Edit/Cut.png". Either way the menu item just shows no icon, and nothing points at the cause. The doc comments call the argument a basename, so both forms break the documented contract.

I'll route both factories through one private static helper that returns null for a null or empty image, exactly as the inline ternaries do now. It throws ArgumentException, naming the image parameter, when the image starts with '/' or '\' or ends with ".png" in any case. Otherwise it returns the same path string as before. "Edit/Cut" still gives "/Resources/NavBar/Edit/Cut.png", and null still gives null for both image properties. This also removes the duplicated formatting, so the sub-menu and item factories can't drift apart. The existing comment's example stays true.

One edge needs care. NoActorContextMenuCommands is a static field initialiser that calls CreateContextMenuItem, so a throw there would surface as a TypeInitializationException on Actor. Its images are "Edit/SelectAll", "Edit/SelectNone", "UndoBlack", "RedoBlack", "Edit/Paste" and "Edit/Environment". None starts with a separator or ends in .png, so they pass. The same holds for the "Edit/Cut", "Edit/Copy" and "Edit/Delete" images in ContextMenuCommands. Subclasses such as PhysicalActor pass "Edit/Lock_small" and names without images, which also pass. I'm not validating the name argument: label keys are free-form resource suffixes and nothing in this class constrains them.

No new imports are needed. ArgumentException, ArgumentNullException, InvalidOperationException and StringComparison all come from System, which is already imported. The public surface does not change: every method keeps its signature, so the method-group conversions to Action in the DelegateCommand constructors still compile.

Tests should cover the following. With CanDelete false, Delete throws InvalidOperationException and the message contains "CanDelete". Cut, Copy and ShowEditDialog behave the same way against their own flags. With the flags true and the API uninitialised, the calls still return quietly. ApplyFavourite(null) throws ArgumentNullException with ParamName "favourite", even when CanApplyFavourites is false. CreateContextMenuItem with "Edit/Cut" yields "/Resources/NavBar/Edit/Cut.png" for both images. "Edit/Cut.PNG", "/Edit/Cut" and "\Edit\Cut" throw ArgumentException with ParamName "image". A null image leaves both image properties null. Touching NoActorContextMenuCommands still initialises without error.

@@ -90,8 +90,11 @@
 		/// <summary>
 		/// Shows the edit dialog for this Actor.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when <see cref="CanShowEditDialog"/> is <see langword="false"/>.</exception>
 		public void ShowEditDialog()
 		{
+			EnsurePermitted(this.CanShowEditDialog, nameof(CanShowEditDialog), "show the edit dialog for");
+
 			if(ApiManager.IsInitialised)
 			{
 				ApiManager.EditActor(ID);
@@ -106,8 +109,11 @@
 		/// <summary>
 		/// Cuts this Actor.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when <see cref="CanCut"/> is <see langword="false"/>.</exception>
 		public void Cut()
 		{
+			EnsurePermitted(this.CanCut, nameof(CanCut), "cut");
+
 			if(ApiManager.IsInitialised)
 			{
 				ApiManager.CutActor(ID);
@@ -117,8 +123,11 @@
 		/// <summary>
 		/// Copies this Actor.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when <see cref="CanCopy"/> is <see langword="false"/>.</exception>
 		public void Copy()
 		{
+			EnsurePermitted(this.CanCopy, nameof(CanCopy), "copy");
+
 			if(ApiManager.IsInitialised)
 			{
 				ApiManager.CopyActor(ID);
@@ -128,8 +137,11 @@
 		/// <summary>
 		/// Deletes this Actor.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when <see cref="CanDelete"/> is <see langword="false"/>.</exception>
 		public void Delete()
 		{
+			EnsurePermitted(this.CanDelete, nameof(CanDelete), "delete");
+
 			if(ApiManager.IsInitialised)
 			{
 				ApiManager.DeleteActor(ID);
@@ -219,14 +231,19 @@
 		/// Applies the supplied <see cref="Favourite"/> to the current Actor.
 		/// </summary>
 		/// <param name="favourite">The <see cref="Favourite"/> to apply.</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="favourite"/> is <see langword="null"/>.</exception>
 		public void ApplyFavourite(Favourite favourite)
 		{
+			if(favourite == null)
+			{
+				throw new ArgumentNullException(nameof(favourite),
+					$"A favourite must be supplied to apply to actor '{Label}' (ID = {ID}).");
+			}
+
 			// CanApplyFavourites is checked here too, so the method does nothing even if called
 			// directly while applying is disabled.
 			if(this.CanApplyFavourites && ApiManager.IsInitialised && !ApiManager.IsInHandler)
 			{
-				// The favourite parameter is dereferenced here, so a null favourite throws once
-				// the guard has passed.
 				ApiManager.ApplyFavourite(this.ID, favourite.ID);
 			}
 		}
@@ -369,6 +386,22 @@
 		}
 
 		/// <summary>
+		/// Throws when an action is requested on this Actor while the flag that permits it is off.
+		/// </summary>
+		/// <param name="isPermitted">The current value of the permission flag.</param>
+		/// <param name="flagName">The name of the permission property, used in the message.</param>
+		/// <param name="action">The action being attempted, used in the message.</param>
+		/// <exception cref="InvalidOperationException">Thrown when <paramref name="isPermitted"/> is <see langword="false"/>.</exception>
+		private void EnsurePermitted(bool isPermitted, string flagName, string action)
+		{
+			if(!isPermitted)
+			{
+				throw new InvalidOperationException(
+					$"Cannot {action} actor '{Label}' (ID = {ID}, TypeID = {TypeID}, ItemID = {ItemID}) because {flagName} is false.");
+			}
+		}
+
+		/// <summary>
 		/// Attempts to get the amount of time (in UI time units)
 		/// the camera will take to move from its current position
 		/// to this Actor (ignoring any applicable multipliers).
@@ -394,11 +427,12 @@
 		{
 			// A null or empty name gives no label, and a null or empty image gives no image. For
 			// example, image "Edit/Cut" becomes "/Resources/NavBar/Edit/Cut.png".
+			var imagePath = GetContextMenuImagePath(image);
 			var newItem = new Menu()
 			{
 				Label           = string.IsNullOrEmpty(name)  ? null : "[UIActorContextMenu]ITEM_" + name,
-				NormalImage     = string.IsNullOrEmpty(image) ? null : $"/Resources/NavBar/{image}.png",
-				HighlightImage  = string.IsNullOrEmpty(image) ? null : $"/Resources/NavBar/{image}.png",
+				NormalImage     = imagePath,
+				HighlightImage  = imagePath,
 				ImageHeight     = 16.0d,
 				ImageWidth      = 16.0d,
 			};
@@ -417,12 +451,13 @@
 			// For example, name "CUT" gives the label key "[UIActorContextMenu]ITEM_CUT" and the
 			// shortcut key "[UIActorContextMenu]KEYS_CUT". Normal and highlight images share one
 			// path.
+			var imagePath = GetContextMenuImagePath(image);
 			var newItem = new MenuItem()
 			{
 				Label           = string.IsNullOrEmpty(name)  ? null : "[UIActorContextMenu]ITEM_" + name,
 				Keys            = string.IsNullOrEmpty(name)  ? null : "[UIActorContextMenu]KEYS_" + name,
-				NormalImage     = string.IsNullOrEmpty(image) ? null : $"/Resources/NavBar/{image}.png",
-				HighlightImage  = string.IsNullOrEmpty(image) ? null : $"/Resources/NavBar/{image}.png",
+				NormalImage     = imagePath,
+				HighlightImage  = imagePath,
 				ImageHeight     = 16.0d,
 				ImageWidth      = 16.0d,
 				Command         = command,
@@ -440,5 +475,35 @@
 		{
 			return new TogglableMenuItem(item1, item2);
 		}
+
+		/// <summary>
+		/// Builds the resource path for a context menu image basename.
+		/// </summary>
+		/// <param name="image">The image basename, such as "Edit/Cut" (might be null).</param>
+		/// <returns>The resource path, or <see langword="null"/> when <paramref name="image"/> is null or empty.</returns>
+		/// <exception cref="ArgumentException">Thrown when the basename starts with a path separator or already carries the ".png" extension, either of which would produce a path that resolves to no image.</exception>
+		private static string GetContextMenuImagePath(string image)
+		{
+			if(string.IsNullOrEmpty(image))
+			{
+				return null;
+			}
+
+			if(image.StartsWith("/", StringComparison.Ordinal) || image.StartsWith("\\", StringComparison.Ordinal))
+			{
+				throw new ArgumentException(
+					$"Context menu image '{image}' must be a basename relative to /Resources/NavBar/ and must not start with a path separator.",
+					nameof(image));
+			}
+
+			if(image.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(
+					$"Context menu image '{image}' must be given without its .png extension, which is appended automatically.",
+					nameof(image));
+			}
+
+			return $"/Resources/NavBar/{image}.png";
+		}
 	}
 }
